When an operator cannot log on, the trace log is silent unless an exception is thrown. A missing account and a soft-deleted one give the same UserNoExist code, so support cannot tell which occurred, and a logged exception does not say whose logon it was or how far it got. Session events are equally quiet: an ignored null user, a missing or wrongly typed session user, a logout.

Please make these outcomes traceable in the existing log, with the account where known and where the request came from. Passwords must never be logged. Status codes, return values and exceptions must stay as they are.

I start from what someone reading the trace log can learn today about a failed logon. In LogOn the only write is XTrace.WriteException in the catch, so the ordinary refusals leave nothing behind. A deleted account, a disabled account, a wrong password and an unknown account each set ioStatueCode and go on to return null. Whatever the caller does with that string is the only trace of the decision.

The most awkward case is UserNoExist. The branch for DeletionStateCode and the branch for a null user assign the same code, and the comment above the first says this is so callers cannot tell the two apart. I want to keep that for callers. The log has a different audience, though: a maintainer who is told that an existing operator is unknown needs to see at once that the row is there but marked deleted.

The exception path has a different gap. The exception is recorded, but not which account was being checked or what LogOn was doing. A stored UserPassword that is null would throw at the Equals call, for instance, and a failing Save throws later in the same try block. The stack trace may separate these, but the account is still missing. I keep a short stage text that moves from finding the account to checking the password to updating the login history, and write it together with the account just before WriteException.

The session members need the same treatment. SetUserSession does nothing for a null argument, which is easy to hit by passing on the null that a refused LogOn returns. GetUserInfoBySession has an empty else branch when nothing is stored. I know that the operating log code reads LoginAccount straight off that result, so a lost session shows up there as a NullReferenceException with no hint of the cause. A line written at the moment the session turns out to be empty gives that exception its explanation.

The cast in GetUserInfoBySession already throws InvalidCastException for a foreign value, and I leave that alone. I read the stored value once into a local, check its type, and if it is wrong write the session key and the full type name before the cast runs. Switching to an as cast that returns null would be quieter, but it would change what callers get, and hiding the conflict is the opposite of what is wanted here.

Logout is worth a line because it is the matching end of a successful logon. The account has to be read before RemoveUserSession, since afterwards there is nothing left to read. I use an as cast there rather than GetUserInfoBySession, because a foreign value under the key must not start making logout throw. If no user is stored, the line says so, and the session is cleared either way.

One alternative is a single write at the end of LogOn that prints ioStatueCode. It is shorter, but it would print UserNoExist for both of the cases I want to separate, and it would never run when an exception escapes. Adding a new status code is worse, because callers probably compare these strings. So each branch writes its own wording, and one private method assembles the line so that the layout stays uniform.

That method takes the account and an event text, and adds the UserHostAddress and Path of the current request. I use Path and not the whole URL, so query values stay out of the log. The refusal branches themselves do not touch HttpContext, so the method must cope with a null context; it then prints a dash for both. On success the line also carries the user id, the login count and the CurrentLoginIP held on the saved row. That IP may differ from UserHostAddress behind a proxy, which is probably useful to see side by side.

The account is whatever was typed, so it can be empty, very long or contain line breaks. A small second method prints (none) for null or empty text, turns carriage returns and line feeds into spaces, and cuts at 100 characters with three dots after that. A 300-character account therefore becomes 103 characters in the line. The path goes through the same method. Values are passed to XTrace.WriteLine as arguments, not glued into the format string, so a brace in an account name cannot upset the formatting. The password is never handed to either method.

Take an account operator7 whose row has DeletionStateCode true. Under the present lines LogOn returns null with UserNoExist and the log gets nothing. Under the new lines the return value and the code are identical, and the log has a line starting with [LogOn] account is marked deleted; account=operator7. If no such row exists, the caller again sees null and UserNoExist, but the line starts with [LogOn] no such account; account=operator7. If Save throws for that operator, the line reads logon failed while updating the login history, the exception entry follows it, and the same exception is rethrown.

I weigh the volume as well. LogOn and Logout write once per attempt, which is modest. The empty-session line in GetUserInfoBySession could repeat if some page calls it for anonymous visitors; that still has to be checked, but the code using it for orders and advertisers suggests a logged-on user is expected. I accept the line there because it covers a state that is otherwise invisible. The writes inside the try would surface a failure of the logger itself as a logon exception, which I consider unlikely enough to accept.

A test should pin the four refusals to their present status codes and null results, and check that the deleted and the unknown account produce different text. It should also check that the password given to LogOn appears in no line, that a foreign session value still raises InvalidCastException after its type is written, and that a logout names the account although the session is already cleared. An account containing a line break should still give a single line.

@@ -83,6 +83,11 @@
                 // 设置Session过期时间
                 HttpContext.Current.Session.Timeout = 600;
             }
+            else
+            {
+                // Usually the null result of a refused LogOn that was passed on unchecked.
+                WriteSessionTrace(null, "no user given to store, session left as it was");
+            }
         }
 
         /// <summary>
@@ -96,10 +101,20 @@
             {
                 // The cast throws InvalidCastException if something other than a UserSessionInfo
                 // was stored under the key.
-                retUser = (UserSessionInfo)HttpContext.Current.Session[SessionName];
+                object stored = HttpContext.Current.Session[SessionName];
+                if (!(stored is UserSessionInfo))
+                {
+                    WriteSessionTrace(null, "session value under " + SessionName + " has type "
+                        + stored.GetType().FullName);
+                }
+                retUser = (UserSessionInfo)stored;
             }
             else
-            { }
+            {
+                // Callers that use the result without a check fail right after this, so the
+                // line explains their exception.
+                WriteSessionTrace(null, "no logged-on user in the session");
+            }
             return retUser;
         }
 
@@ -118,7 +133,50 @@
         /// </summary>
         public static void Logout()
         {
+            // Read before the session is cleared. "as" keeps a foreign value from stopping the
+            // logout.
+            UserSessionInfo user = HttpContext.Current.Session[SessionName] as UserSessionInfo;
             RemoveUserSession();
+            if (null != user)
+            {
+                WriteSessionTrace(user.LoginAccount, "logout, user id " + user.UserID);
+            }
+            else
+            {
+                WriteSessionTrace(null, "logout without a logged-on user");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line about a logon attempt or a session event. Never pass a password.
+        /// </summary>
+        /// <param name="iAccount">The account concerned, or null if it is not known</param>
+        /// <param name="iEvent">What happened</param>
+        private static void WriteSessionTrace(string iAccount, string iEvent)
+        {
+            string address = "-";
+            string path = "-";
+            // A refused LogOn does not need a request, so a missing context must not throw here.
+            if (null != HttpContext.Current)
+            {
+                address = HttpContext.Current.Request.UserHostAddress;
+                path = ToTraceText(HttpContext.Current.Request.Path);
+            }
+            XTrace.WriteLine("[LogOn] {0}; account={1}; address={2}; path={3}",
+                iEvent, ToTraceText(iAccount), address, path);
+        }
+
+        /// <summary>
+        /// Keeps a value on one line and at most 100 characters long, plus "..." if it was cut.
+        /// </summary>
+        private static string ToTraceText(string iValue)
+        {
+            if (string.IsNullOrEmpty(iValue))
+            {
+                return "(none)";
+            }
+            string text = iValue.Replace('\r', ' ').Replace('\n', ' ');
+            return text.Length > 100 ? text.Substring(0, 100) + "..." : text;
         }
 
         /// <summary>
@@ -147,6 +205,8 @@
         {
             UserSessionInfo userSession = null;
             ioStatueCode = "";
+            // Names the current step for the trace line in the catch below.
+            string stage = "finding the account";
             try
             {
                 // Finds the row whose LoginAccount equals iUserName. The field array and the value
@@ -158,18 +218,23 @@
                     // so callers cannot tell the two apart.
                     if (user.DeletionStateCode == true)
                     {
+                        // Only the trace log tells this case from a missing account.
                         ioStatueCode = OssEnum.StatusCode.UserNoExist.ToString();
+                        WriteSessionTrace(iUserName, "account is marked deleted");
                     }
                     else if (!user.IsEffective)
                     {
                         ioStatueCode = OssEnum.StatusCode.UserAccountDisable.ToString();
+                        WriteSessionTrace(iUserName, "account is disabled");
                     }
                     else
                     {
+                        stage = "checking the password";
                         // Compares the stored value with the EncryptMan.DESEncrypt form of the
                         // input, so UserPassword must hold encrypted text, not plain text.
                         if (user.UserPassword.Equals(EncryptMan.DESEncrypt(iPassword)))
                         {
+                            stage = "updating the login history";
                             userSession = new UserSessionInfo();
                             userSession.UserID = user.ID;
                             userSession.LoginAccount = user.LoginAccount;
@@ -199,20 +264,26 @@
                             user.Save();
                             userSession.USCreatedTime = System.DateTime.Now;
                             ioStatueCode = OssEnum.StatusCode.LogOnSuccess.ToString();
+                            WriteSessionTrace(iUserName, "logon succeeded, user id " + user.ID
+                                + ", login count " + user.LoginNum
+                                + ", recorded IP " + user.CurrentLoginIP);
                         }
                         else
                         {
                             ioStatueCode = OssEnum.StatusCode.PasswordError.ToString();
+                            WriteSessionTrace(iUserName, "password does not match");
                         }
                     }
                 }
                 else
                 {
                     ioStatueCode = OssEnum.StatusCode.UserNoExist.ToString();
+                    WriteSessionTrace(iUserName, "no such account");
                 }
             }
             catch (Exception _ex)
             {
+                WriteSessionTrace(iUserName, "logon failed while " + stage);
                 // Lookup and save failures are logged through XTrace and then rethrown, so the
                 // caller gets the exception instead of a status code.
                 XTrace.WriteException(_ex);
